Asking a sampled curve for the parameter of a point only ever gives the parameter of one of its sample points. A point midway along a long straight piece therefore snaps to an end of that piece, and anything positioned or trimmed from the answer lands in the wrong place. The result should reflect where the point falls between samples. Points that coincide with a sample should keep that sample's parameter.

PointToU asks WholeCurvePoints3D for points and their parameters, scans the points for the one with the smallest squared distance, and returns its entry in t. The comment beside the scan admits that the answer is only as fine as the sampling. That does little harm on a densely sampled arc, but a coarsely sampled straight piece may have nothing between its ends, so every point along it collapses onto one end or the other. A profile definition returns this value directly as its own result, so the error travels straight on.

Take samples (0,0,0), (10,0,0) and (10,10,0) with parameters 0, 1 and 2. For the point (4,0,0) the present scan compares squared distances 16, 36 and 136 and returns 0, although the point lies on the first piece. For (10,7,0) it compares 149, 49 and 9 and returns 2. Measuring against the pieces between samples instead gives 0.4 for the first point and 1.7 for the second, at distance zero both times.

I want to measure every segment, not just refine around the nearest sample. The nearest sample need not touch the nearest segment: with samples (0,0,0), (100,0,0) and (50,20,0), the point (50,1,0) is closest to the third sample but lies one unit from the middle of the first segment. Solving through UToPoint would follow a curved shape more closely, but this method needs only the sampled points today, and I don't want it to start depending on an evaluation a curve may not supply. Linear interpolation between neighbouring parameters is exact where the parameter runs evenly along a straight piece; on a curved one it is an approximation that improves with denser sampling.

Several edge cases need care. Repeated samples make a zero-length segment, so the projection must not divide by zero; fraction 0 is right there. Clamping the fraction to 0 and 1 keeps a point beyond an open end at the end parameter. Starting from the first sample handles a single-point curve, and a strict comparison keeps the earlier answer on ties, so the start of a closed curve still gives the first parameter. When the fraction reaches 1 I return the segment's end parameter itself, which avoids rounding from the interpolation. The exception for missing points or parameters stays, and the method's summary has to stop promising a sample's parameter.

A test should pin 0.4 and 1.7 for the example above, the exact stored parameter for a point on each sample, the first parameter for the shared point of a closed loop, and a finite result when two consecutive samples coincide. Code that trims with these values will now receive parameters between samples. Since parameters are plain doubles it probably copes already, but the curve types that rely on this default still have to be checked for that.

@@ -160,6 +160,24 @@
             return before.Concat(middle).Concat(after).ToList();
         }
 
+        /// <summary>
+        /// How far along the segment from start to end its nearest point to point lies, from 0 to 1,
+        /// and the squared distance to it. A segment of no length gives 0.
+        /// </summary>
+        private static double NearestFractionOnSegment(in WideVector3 start, in WideVector3 end, in WideVector3 point, out double distanceSquared)
+        {
+            WideVector3 along = end - start;
+            WideVector3 offset = point - start;
+            double lengthSquared = along.LengthSquared;
+            double dot = offset.X * along.X + offset.Y * along.Y + offset.Z * along.Z;
+            double fraction = lengthSquared > 0 ? Math.Max(0, Math.Min(1, dot / lengthSquared)) : 0;
+            double dx = offset.X - fraction * along.X;
+            double dy = offset.Y - fraction * along.Y;
+            double dz = offset.Z - fraction * along.Z;
+            distanceSquared = dx * dx + dy * dy + dz * dz;
+            return fraction;
+        }
+
         internal virtual WideVector2[] CurvePoints2D(RenderContext context, bool backwards, double? start = null, double? length = null)
         {
             TraceOnce.Trace(ref nyi, this.GetType().Name + " Append NYI");
@@ -234,21 +252,27 @@
         }
 
         /// <summary>
-        /// The parameter of the curve's sample point nearest to point; curves that know their
-        /// parameter exactly override this.
+        /// The parameter nearest to point on the straight segments joining the curve's samples,
+        /// interpolated between them; curves that know their parameter exactly override this.
         /// </summary>
         internal virtual double PointToU(RenderContext context, in WideVector3 point)
         {
             var points = WholeCurvePoints3D(context, false, out double[] t);
             if (points == null || t == null || points.Length == 0)
                 throw new Exception(String.Format("PointToU NYI {0}", this));
-            // Linear scan where, on equal distances, the earlier sample wins; the answer is only
-            // as fine as the sampling.
-            int nearest = 0;
+            // Linear scan over the segments where, on equal distances, the earlier one wins.
+            double u = t[0];
+            double nearest = (points[0] - point).LengthSquared;
             for (int i = 1; i < points.Length; i++)
-                if ((points[i] - point).LengthSquared < (points[nearest] - point).LengthSquared)
-                    nearest = i;
-            return t[nearest];
+            {
+                double fraction = NearestFractionOnSegment(points[i - 1], points[i], point, out double distanceSquared);
+                if (distanceSquared < nearest)
+                {
+                    nearest = distanceSquared;
+                    u = fraction < 1 ? t[i - 1] + fraction * (t[i] - t[i - 1]) : t[i];
+                }
+            }
+            return u;
         }
 
         /// <summary>
